Once a user presses "later" on the match reminder, it collapses to the left-side tip and there is no way back to the full prompt. And whenever the same reminder is pushed to the UI again, the prompt pops back up in the middle of the screen. That undoes the user's choice to dismiss it. The collapsed state should survive a repeated reminder for the same event, and only a different event should bring the prompt back. Scenes that provide a button on the tip should also let the user expand the reminder again.

Right now the afterBtn listener swaps the two panels directly. It turns middleObj off and leftTipObj on through `gameObject.SetActive` and records nothing about that choice. SetContent stores the new RemindEventInfo and calls InitUI. InitUI always forces middleObj on and leftTipObj off with SetActiveFast. The state the user picked therefore exists only as which panel happens to be active. The next SetContent call overwrites it unconditionally, and the header comment says as much: SetContent "resets the view to the prompt".

That matters because GameUIControl holds a matchRemindUI and calls `SetContent(RemindInfo)`. Nothing here stops it from calling that again for the same upcoming event, for example on a refresh. Take an event whose RemindEventID is 42. The user collapses it, then SetContent arrives again with id 42. Today the centered prompt reappears and leftTipObj is hidden. Collapsing is also a one-way street: the tip has only leftJoinBtn and no control that shows the prompt again.

I want the collapse decision to be remembered against the event it was made for. I'll keep a private `collapsedEventId` string, set from `info.RemindEventID.ToString()` when afterBtn is pressed. SetContent compares the incoming id with it and clears it when they differ. InitUI then shows the tip if an id is still remembered and the prompt otherwise. With the same id 42 as above, the new code keeps the tip and hides middleObj. If the next SetContent carries id 43 instead, the remembered id is dropped and the prompt shows, exactly as today. I store the id as text because the join handlers already use `RemindEventID.ToString()`. That way I don't depend on the id's underlying type, and comparing references to RemindEventInfo objects would fail anyway if the caller builds a fresh object each time.

I also considered deciding from the current panel state, keeping the tip when leftTipObj is already active at the time SetContent runs. That would wrongly carry a collapse over to a different event. It would also break when Update has deactivated the whole object because the countdown reached zero. An explicit id is unambiguous. Putting the flag on RemindEventInfo would need changes outside this class, and the state is purely a concern of this view.

For expanding, I'll add a public `expandBtn` field meant to sit on the left tip. RideScene builds the HUD in code through a Child helper, and that setup and any existing prefab probably don't wire a new reference. So the listener is only attached when expandBtn is non-null, and without it the component behaves as before. Pressing it clears the remembered id and shows the prompt. A later SetContent for that event then also shows the prompt, which matches what the user last chose.

Both paths end in the same pair of panel toggles, so I'll put the panel toggle in one small helper that takes a collapsed flag. InitUI calls it after activating the root object, and the afterBtn and expandBtn listeners call it as well. The afterBtn listener switches from `gameObject.SetActive` to SetActiveFast. That is probably harmless, since InitUI already drives these same two objects through SetActiveFast. It also keeps every change of this view on one code path.

Some edge cases. Start attaches the listeners, and it runs only once the object is first active, after InitUI has switched it on. The first SetContent therefore always sees a null id and shows the prompt, as now. Update can still hide the object when `time` drops to zero or below. The remembered id lingers after that, but only a SetContent with that very same id could ever read it, and for such an expired event Update hides everything again on the next frame. The join buttons are untouched and still close the riding settings and set enterEid and backAnchorInfo. I also keep the text setup in InitUI in place.

The header comment has to change, because SetContent no longer always resets to the prompt and the tip can now be expanded. The comment on Update about SetContent running before activation stays true.

A test should cover a few sequences. Calling SetContent, pressing afterBtn, then calling SetContent with the same id leaves leftTipObj active and middleObj inactive. The same sequence with a different id shows middleObj again. With expandBtn assigned, pressing it after a collapse shows middleObj, and a following SetContent with the same id keeps it shown. With expandBtn left null, Start must not throw.

@@ -1,6 +1,8 @@
 /*
  * Shows a countdown reminder for an upcoming event as a centered prompt that the user can collapse
- * to a left-side tip. SetContent stores the event and resets the view to the prompt. Update then
+ * to a left-side tip and, if expandBtn is assigned, expand back to the prompt. SetContent stores the
+ * event and shows the prompt, unless the user already collapsed the reminder for that same event id,
+ * in which case the tip stays. Update then
  * recomputes the time left every frame from the server clock and hides the whole object once it
  * reaches zero. Both join buttons close riding settings and record the event id and a Match
  * back-anchor on GameController.
@@ -21,10 +23,18 @@
     public Text eventNameText;
     public Text timeText;
     public Button leftJoinBtn;
+    // Optional button on the left tip that brings the centered prompt back.
+    public Button expandBtn;
     RemindEventInfo info;
+    // Id (as text) of the event the user collapsed, so a repeated SetContent for it keeps the tip.
+    string collapsedEventId;
     public void SetContent(RemindEventInfo _info)
     {
         info = _info;
+        if (collapsedEventId != info.RemindEventID.ToString())
+        {
+            collapsedEventId = null;
+        }
         InitUI();              
 
     }
@@ -50,9 +60,19 @@
 
         afterBtn.onClick.AddListener(() =>
         {
-            middleObj.gameObject.SetActive(false);
-            leftTipObj.gameObject.SetActive(true);
+            collapsedEventId = info.RemindEventID.ToString();
+            ShowCollapsed(true);
         });
+
+        // expandBtn may not be wired in every scene setup, so it stays optional.
+        if (expandBtn != null)
+        {
+            expandBtn.onClick.AddListener(() =>
+            {
+                collapsedEventId = null;
+                ShowCollapsed(false);
+            });
+        }
     }
 
     void Update()
@@ -68,10 +88,15 @@
     void InitUI()
     {
         gameObject.SetActiveFast(true);
-        middleObj.SetActiveFast(true);
-        leftTipObj.SetActiveFast(false);
+        ShowCollapsed(collapsedEventId != null);
 
         remindText.text = string.Format(I18N.manager.GetText("BLS_803"), info.remindEventName);
         eventNameText.text = info.remindEventName;
     }
+
+    void ShowCollapsed(bool collapsed)
+    {
+        middleObj.SetActiveFast(!collapsed);
+        leftTipObj.SetActiveFast(collapsed);
+    }
 }
